The text-box settings in CellFormat are hard to follow and risky to extend. The numbers for horizontal and vertical alignment, text lock and rotation are typed out separately in each getter and setter, and every access repeats the same cast of the comment. An alignment change also goes into the option flags in two steps, passing through a value with no alignment at all. We want the flag layout and codes stated once, shared by reading and writing, with each alignment change stored in one step. Stored values, results and existing members must stay exactly as they are.

CellFormat exposes the text-box settings of a comment: the text, a lock flag, two alignments and a rotation. The lock and the alignments share one number, OptionFlags, while rotation sits in its own Rotation value. The behaviour of these accessors looks right to me. What is weak is how the layout is expressed: as bare numbers scattered over getters and setters that have to agree with each other, with nothing tying the two sides together.

Horizontal alignment shows it best. The getter shifts OptionFlags right by 1, masks with 0x07 and compares with 2, 3, 4 and 7. The setter clears 0x07 << 1 and then ORs in 0x02 << 1, 0x03 << 1, 0x04 << 1, 0x07 << 1 or 0x01 << 1. The vertical pair repeats this with a shift of 4. Someone who mistypes one shift in one case gets code that compiles, writes into the neighbouring field and only misbehaves for that one alignment.

The cast is the second repetition. The expression (TxoRecord)comment appears 24 times across the value methods and the four properties. It says the same thing every time, and the warning that a comment of another type raises InvalidCastException hangs on GetValue, although it applies to every one of these members. One private property, TextRecord, can do the cast and carry that warning, and all accessors can go through it.

The third point is the order of writes. An alignment setter first assigns OptionFlags with its three bits cleared and then assigns it again with the new code. Between the two, the record holds code 0 in that field, a code the setter never leaves behind on purpose. No harm follows as long as nothing looks at the record in between, but there is no reason to store a half-finished value when the final one can be computed first.

So I name the layout at the top of the class: the lock bit, the three-bit alignment mask and the two shifts. Below it go the alignment codes. Both fields use the same numbers, with 1 for left or top, 2 for center, 3 for right or bottom, 4 for justify and 7 for distributed, so one set of names serves both. I call the two direction-dependent ones AlignNear and AlignFar, because AlignLeft would read wrongly in the vertical property.

Two small private methods then do the packing. GetAlignCode shifts and masks; SetAlignCode clears the field, merges the code and assigns OptionFlags once. Each takes the shift as a parameter, so horizontal and vertical differ only in which shift they pass. The properties are left with the one job that really differs between them, which is translating between the enum and the code.

I considered casting between the enums and the codes directly, which would shorten everything further. That would rest on the numeric values of THFlxAlignment and TVFlxAlignment matching the stored codes, and nothing in these accessors says they do. A lookup table indexed by code would need filler entries for 0, 5 and 6. The explicit switches are longer but they state the mapping and keep the fallback visible, so I keep them.

Take flags of 0x204, which is locked with center, and set the horizontal alignment to right. Today the setter stores 0x200 and then 0x206. With the merge done first, (0x204 & ~0x0E) | 0x06 gives 0x206 in a single assignment. The lock bit survives both ways, and reading back gives (0x206 >> 1) & 7 = 3, which is right.

Now set the vertical alignment to bottom on that 0x206. The vertical bits are empty, so the present clear leaves 0x206 and the OR of 0x30 gives 0x236. The new calculation lands on 0x236 as well. From there the vertical getter sees (0x236 >> 4) & 7 = 3 and returns bottom, while the horizontal code is still 3 and 0x200 is still set.

The fallbacks have to be carried over with care. Codes without a case, such as 0, 5 and 6, read as left or top today, and they must go on doing so because they may be present in a file that was loaded. In the other direction, left, top and any unlisted enum value store code 1. I keep that as the default branch in both setters. Reading an odd code must not rewrite it either, and the getters only read.

Rotation behaves differently and I leave the difference alone. Its getter treats any code other than 1, 2 and 3 as Normal, but its setter has no default branch, so an unlisted enum value leaves Rotation as it was. The four codes get names so that both switches use the same ones, and the assignments stay plain constants. Folding rotation into the alignment helpers would be wrong, since it is a whole value and not a bit field.

One type question needs a check. The helpers treat OptionFlags as an int. The existing &= with ~0x200, a negative constant, already rules out the unsigned types, so int is by far the likeliest, but the declaration in TxoRecord should be confirmed. If it turned out to be a short or a long, the helpers would need a cast. TxoRecord must be a class, because assigning to a property through a cast would not compile for a struct, so holding it in a local is safe.

Nothing changes for callers. The members keep their names, types and accessibility, and everything new is private. The drawing manager and the shape container only construct CellFormat and add it to a list of children, and neither constructor is affected. The only difference something outside could observe is that the OptionFlags setter on the record runs once per alignment change and no longer twice, which would matter only if that setter has side effects; I think that is unlikely.

A test should pin the stored numbers and not just the round trip, since a consistent mistake in a shared constant would survive a round trip. Starting from 0x204, right should give 0x206, and bottom after that 0x236; clearing the lock should then leave 0x36. Beyond that, each alignment should be written and read back with the other field filled, codes 0, 5 and 6 should read as left and top, and each rotation should store its own code from 0 to 3.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the text-box settings of a comment by casting the comment member to TxoRecord
- * in every accessor. Text goes through String and SetString. Lock, horizontal and vertical
- * alignment are bit fields packed into OptionFlags, and rotation is a small code kept in Rotation.
+ * Reads and writes the text-box settings of a comment through TextRecord, the one place that casts
+ * the comment member to TxoRecord. Text goes through String and SetString. Lock, horizontal and
+ * vertical alignment are bit fields packed into OptionFlags, and rotation is a small code kept in
+ * Rotation.
  * Each setter changes only its own bits or field, so the other settings survive. TryReadNext
  * defers to the base reader but always reports the wrapped kind.
  */
@@ -18,6 +19,26 @@
 {
     class CellFormat : FormatBase
     {
+        // Layout of OptionFlags: bits 1-3 horizontal alignment, bits 4-6 vertical alignment,
+        // bit 9 text lock.
+        private const int LockTextFlag = 0x200;
+        private const int AlignMask = 0x07;
+        private const int HAlignShift = 1;
+        private const int VAlignShift = 4;
+
+        // Alignment codes, shared by both fields. Near is left or top, far is right or bottom.
+        private const int AlignNear = 1;
+        private const int AlignCenter = 2;
+        private const int AlignFar = 3;
+        private const int AlignJustify = 4;
+        private const int AlignDistributed = 7;
+
+        // Codes kept in Rotation.
+        private const int RotationNormal = 0;
+        private const int RotationVertical = 1;
+        private const int RotationPlus90 = 2;
+        private const int RotationMinus90 = 3;
+
         internal CellFormat(RecordHeader2 xfIndex, DrawingParts HAlign, WorksheetParts VAlign, ShapeContainer Rotation) : base(xfIndex, HAlign, VAlign, Rotation)
         {
 
@@ -34,35 +55,60 @@
         }
 
         /// <summary>
-        /// Every member here casts comment to TxoRecord, so a comment of another type raises
-        /// InvalidCastException on first use.
-        /// </summary>
+        /// The comment as a TxoRecord. All text-box members go through here, so a comment of
+        /// another type raises InvalidCastException on first use.
+        /// </summary>
+        private TxoRecord TextRecord
+        {
+            get
+            {
+                return (TxoRecord)comment;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three-bit alignment code that starts at bit shift of OptionFlags.
+        /// </summary>
+        private int GetAlignCode(int shift)
+        {
+            return (TextRecord.OptionFlags >> shift) & AlignMask;
+        }
+
+        /// <summary>
+        /// Replaces the alignment code at bit shift with a single write and keeps all other bits.
+        /// </summary>
+        private void SetAlignCode(int shift, int code)
+        {
+            TxoRecord record = TextRecord;
+            record.OptionFlags = (record.OptionFlags & ~(AlignMask << shift)) | (code << shift);
+        }
+
         internal TRichString GetValue()
         {
-            return ((TxoRecord)comment).String();
+            return TextRecord.String();
         }
 
         internal void SetValue(TRichString val)
         {
-            ((TxoRecord)comment).SetString(val);
+            TextRecord.SetString(val);
         }
 
         internal bool LockText
         {
             get
             {
-                // Bit 9 (0x200) holds the lock flag; the setter sets or clears that bit alone.
-                return (((TxoRecord)comment).OptionFlags & 0x200) != 0;
+                // The setter sets or clears the lock bit alone.
+                return (TextRecord.OptionFlags & LockTextFlag) != 0;
             }
             set
             {
                 if (value)
                 {
-                    ((TxoRecord)comment).OptionFlags |= 0x200;
+                    TextRecord.OptionFlags |= LockTextFlag;
                 }
                 else
                 {
-                    ((TxoRecord)comment).OptionFlags &= ~0x200;
+                    TextRecord.OptionFlags &= ~LockTextFlag;
                 }
             }
         }
@@ -71,47 +117,45 @@
         {
             get
             {
-                // Bits 1-3 hold a code: 2 center, 3 right, 4 justify, 7 distributed; every other
-                // code, including 0 and 1, reads as left. For example, flags 0x204 give (0x204 >>
-                // 1) & 7 = 2, which is center.
-                switch ((((TxoRecord)comment).OptionFlags >> 1) & 0x07)
-                {
-                    case 2:
+                // Every code without a case here, including 0 and AlignNear, reads as left. For
+                // example, flags 0x204 give (0x204 >> 1) & 7 = 2, which is center.
+                switch (GetAlignCode(HAlignShift))
+                {
+                    case AlignCenter:
                         return FlexCel.Core.THFlxAlignment.center;
-                    case 3:
+                    case AlignFar:
                         return FlexCel.Core.THFlxAlignment.right;
-                    case 4:
+                    case AlignJustify:
                         return FlexCel.Core.THFlxAlignment.justify;
-                    case 7:
+                    case AlignDistributed:
                         return FlexCel.Core.THFlxAlignment.distributed;
                 }
                 return FlexCel.Core.THFlxAlignment.left;
             }
             set
             {
-                ((TxoRecord)comment).OptionFlags &= ~(0x07 << 1);
-                // The mask ~(0x07 << 1) above clears bits 1-3 first so the new code is not ORed
-                // over the old one. Setting right on 0x204 gives 0x200, then 0x206, and keeps the
-                // lock bit.
+                int code;
                 switch (value)
                 {
                     case FlexCel.Core.THFlxAlignment.center:
-                        ((TxoRecord)comment).OptionFlags |= 0x02 << 1;
+                        code = AlignCenter;
                         break;
                     case FlexCel.Core.THFlxAlignment.right:
-                        ((TxoRecord)comment).OptionFlags |= 0x03 << 1;
+                        code = AlignFar;
                         break;
                     case FlexCel.Core.THFlxAlignment.justify:
-                        ((TxoRecord)comment).OptionFlags |= 0x04 << 1;
+                        code = AlignJustify;
                         break;
                     case FlexCel.Core.THFlxAlignment.distributed:
-                        ((TxoRecord)comment).OptionFlags |= 0x07 << 1;
-                        break;
-                    // Left and any unlisted value store code 1, which reads back as left.
+                        code = AlignDistributed;
+                        break;
+                    // Left and any unlisted value store AlignNear, which reads back as left.
                     default:
-                        ((TxoRecord)comment).OptionFlags |= 0x01 << 1;
-                        break;
-                }
+                        code = AlignNear;
+                        break;
+                }
+                // Setting right on 0x204 gives 0x206 and keeps the lock bit.
+                SetAlignCode(HAlignShift, code);
             }
         }
 
@@ -119,43 +163,43 @@
         {
             get
             {
-                // Same scheme as HAlign, shifted to bits 4-6: 2 center, 3 bottom, 4 justify, 7
-                // distributed, and anything else top.
-                switch ((((TxoRecord)comment).OptionFlags >> 4) & 0x07)
-                {
-                    case 2:
+                // Same scheme as HAlign in its own bits; codes without a case here read as top.
+                switch (GetAlignCode(VAlignShift))
+                {
+                    case AlignCenter:
                         return FlexCel.Core.TVFlxAlignment.center;
-                    case 3:
+                    case AlignFar:
                         return FlexCel.Core.TVFlxAlignment.bottom;
-                    case 4:
+                    case AlignJustify:
                         return FlexCel.Core.TVFlxAlignment.justify;
-                    case 7:
+                    case AlignDistributed:
                         return FlexCel.Core.TVFlxAlignment.distributed;
                 }
                 return FlexCel.Core.TVFlxAlignment.top;
             }
             set
             {
-                ((TxoRecord)comment).OptionFlags &= ~(0x07 << 4);
+                int code;
                 switch (value)
                 {
                     case FlexCel.Core.TVFlxAlignment.center:
-                        ((TxoRecord)comment).OptionFlags |= 0x02 << 4;
+                        code = AlignCenter;
                         break;
                     case FlexCel.Core.TVFlxAlignment.bottom:
-                        ((TxoRecord)comment).OptionFlags |= 0x03 << 4;
+                        code = AlignFar;
                         break;
                     case FlexCel.Core.TVFlxAlignment.justify:
-                        ((TxoRecord)comment).OptionFlags |= 0x04 << 4;
+                        code = AlignJustify;
                         break;
                     case FlexCel.Core.TVFlxAlignment.distributed:
-                        ((TxoRecord)comment).OptionFlags |= 0x07 << 4;
-                        break;
-                    // Top and unlisted values write 1 << 4 = 0x10 after the clear above.
+                        code = AlignDistributed;
+                        break;
+                    // Top and any unlisted value store AlignNear, which reads back as top.
                     default:
-                        ((TxoRecord)comment).OptionFlags |= 0x01 << 4;
-                        break;
-                }
+                        code = AlignNear;
+                        break;
+                }
+                SetAlignCode(VAlignShift, code);
             }
         }
 
@@ -163,15 +207,14 @@
         {
             get
             {
-                // Rotation codes are 0 normal, 1 vertical, 2 rotated 90 and 3 rotated minus 90;
-                // any other stored code reads as Normal.
-                switch (((TxoRecord)comment).Rotation)
-                {
-                    case 1:
+                // RotationNormal and any unknown stored code read as Normal.
+                switch (TextRecord.Rotation)
+                {
+                    case RotationVertical:
                         return FlexCel.Core.TTextRotation.Vertical;
-                    case 2:
+                    case RotationPlus90:
                         return FlexCel.Core.TTextRotation.Rotated90Degrees;
-                    case 3:
+                    case RotationMinus90:
                         return FlexCel.Core.TTextRotation.RotatedMinus90Degrees;
                 }
                 return FlexCel.Core.TTextRotation.Normal;
@@ -183,16 +226,16 @@
                 switch (value)
                 {
                     case FlexCel.Core.TTextRotation.Normal:
-                        ((TxoRecord)comment).Rotation = 0;
+                        TextRecord.Rotation = RotationNormal;
                         break;
                     case FlexCel.Core.TTextRotation.Rotated90Degrees:
-                        ((TxoRecord)comment).Rotation = 2;
+                        TextRecord.Rotation = RotationPlus90;
                         break;
                     case FlexCel.Core.TTextRotation.RotatedMinus90Degrees:
-                        ((TxoRecord)comment).Rotation = 3;
+                        TextRecord.Rotation = RotationMinus90;
                         break;
                     case FlexCel.Core.TTextRotation.Vertical:
-                        ((TxoRecord)comment).Rotation = 1;
+                        TextRecord.Rotation = RotationVertical;
                         break;
                 }
             }
